The PvP HUD overrides player state for the duration of a match but does not put all of it back afterwards. The "SkillDirection" preference is restored only as on or off, so any stored value other than 0 or 1 comes back as 0. The game speed that is forced to normal when the speed switch is off is never restored. The Time.timeScale set for the match is also left in place. Leaving a PvP match should return the exact direction value, game speed and time scale the player had before it started.

The PvP HUD changes three pieces of state that belong to the player or the engine. In InitInGameUI it reads "SkillDirection" and then forces it to 1. In InitBottomLeftButton it either calls GamedataManager.SetGameSpeed(0) and sets Time.timeScale to 1, or sets Time.timeScale from one of the GAMEPLAY_SPEED table values. Only the first of these is undone in OnDestroy, and only partly.

The direction preference is saved as bSavedDirectionStatus, which is true only when the stored value was exactly 1. The field's own summary says any other value counts as off and is restored as 0. A player who had 2, or any value other than 0 and 1, gets 0 back after a PvP match. The game speed overwritten by SetGameSpeed(0) is never written back at all. Time.timeScale set during the match also stays where the HUD put it, as far as this class is concerned.

Two examples show the gap. Say "SkillDirection" is 2 before the match. Today bSavedDirectionStatus becomes false and OnDestroy writes 0. With the change the exact value 2 is kept and written back. Say GAMEPLAY_ONOFF is 0 and the stored game speed is 1. Today the speed is forced to 0 and stays 0 after the match. With the change the 1 recorded before the override is restored. If the switch is on and the stored speed is non-zero, the match runs at the GAMEPLAY_SPEED_2 value. Today that time scale survives OnDestroy. With the change it returns to whatever Time.timeScale was when the bottom-left buttons were set up.

I keep bSavedDirectionStatus and keep assigning it. It is protected, so a subclass may read it, and it still means "was on before the match". Beside it I store the exact value in a new protected int, and that int is what OnDestroy writes back. Changing the bool's meaning or type would be the more direct route that the current code suggests. It would break anything that reads the field as a bool, so I avoid it. The saved format of the preference does not change: the same key gets the same kind of integer it held before.

For speed and time scale, the values have to be captured before InitBottomLeftButton overrides them. A small helper runs as the first thing in that method and records GetGameSpeed() and Time.timeScale. It records them only once, because the button setup can plausibly run more than once during a match. A second capture would store the match values instead of the player's.

Saving inside InitInGameUI instead does not work well. base.InitInGameUI probably calls the button-setup overrides itself, so by the time control returns, the speed is already overridden.

Restoring moves into one helper called from OnDestroy after base.OnDestroy(). Time.timeScale is an engine setting, so it is restored whether or not the GameManager singleton is still alive. The game speed and the direction preference both go through GameManager. They are written only while Singleton<GameManager>.HasReferences() is true, which keeps the existing rule from OnDestroy. The comment stating that rule moves with it, and the file header is updated so it no longer claims only the direction value is saved.

Each piece of state has its own "saved" flag, and the flags are cleared after restoring. A repeated OnDestroy then does not write stale values. OnDestroy on an instance whose InitInGameUI never ran also writes nothing. That edge case is the one visible behaviour change besides the fix itself: today such an instance would write 0 into "SkillDirection", and with the flag it leaves the preference alone. I think that is the right outcome, since there is nothing to restore.

The existing save uses the default of 1 in the GetPlayerPref read, and the new int field uses the same default. A match that starts with no stored preference therefore writes back 1. That matches what the bool-based code writes today in that case.

The ordering around base.OnDestroy() stays as it is: the base teardown runs first, then this class puts the overrides back. If the base class resets Time.timeScale on its own, the PvP restore still runs last and leaves the pre-match value, which is what this HUD should own. Whether the base already does such a reset still has to be checked. Either way the result after OnDestroy is the value captured before the match.

A test should pin down four things. A stored "SkillDirection" of 2 survives a full init and destroy cycle. With GAMEPLAY_ONOFF at 0, the game speed that was set before init is back after destroy. Time.timeScale after destroy equals its value before InitBottomLeftButton, not the table value. Calling InitBottomLeftButton twice still restores the first captured values. It is also worth checking that destroy without a live GameManager restores only the time scale and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the in-game HUD for PvP matches on top of the shared in-game UI. InitInGameUI saves the
- * player's "SkillDirection" preference and forces it to 1 for the match. OnDestroy writes the
- * saved value back. The two button-setup overrides choose which HUD buttons show, apply the stored
+ * player's "SkillDirection" preference and forces it to 1 for the match. InitBottomLeftButton
+ * records the game speed and Time.timeScale before overriding them. OnDestroy writes all of these
+ * back. The two button-setup overrides choose which HUD buttons show, apply the stored
  * camera mode and set Time.timeScale from table values. The minimap overrides do nothing, so
  * minimap updates have no effect here.
  */
@@ -11,10 +12,26 @@
 public class PvPInGameUI : BaseInGameUI
 {
 	/// <summary>
-	/// True when the preference was 1 before the match; any other stored value counts as off and is
-	/// restored as 0.
+	/// True when the preference was 1 before the match; any other stored value counts as off. Kept for
+	/// code that only needs the on/off state; the exact value is restored from nSavedDirectionValue.
 	/// </summary>
 	protected bool bSavedDirectionStatus;
+
+	/// <summary>
+	/// The exact "SkillDirection" value stored before the match, written back unchanged on destroy.
+	/// </summary>
+	protected int nSavedDirectionValue = 1;
+
+	protected bool bDirectionSaved;
+
+	/// <summary>
+	/// Game speed and Time.timeScale in effect before the bottom-left buttons overrode them.
+	/// </summary>
+	protected int nSavedGameSpeed;
+
+	protected float fSavedTimeScale = 1f;
+
+	protected bool bSpeedSaved;
 
 	public PvPInGameUI()
 		: base()
@@ -24,7 +41,9 @@
 	public override void InitInGameUI(BaseGamePanel _panel)
 	{
 		base.InitInGameUI(_panel);
-		this.bSavedDirectionStatus = ((Singleton<GameManager>.instance.NetdataManager.GetPlayerPref("SkillDirection", 1) != 1) ? false : true);
+		this.nSavedDirectionValue = Singleton<GameManager>.instance.NetdataManager.GetPlayerPref("SkillDirection", 1);
+		this.bSavedDirectionStatus = ((this.nSavedDirectionValue != 1) ? false : true);
+		this.bDirectionSaved = true;
 		Singleton<GameManager>.instance.NetdataManager.SetPlayerPref("SkillDirection", 1);
 	}
 
@@ -52,6 +71,7 @@
 
 	protected override void InitBottomLeftButton()
 	{
+		this.SaveSpeedState();
 		this.panel.DirectionButton.SetActive(false);
 		// With GAMEPLAY_ONOFF at 0, the speed control is hidden and speed is forced to normal.
 		// Otherwise a stored speed of 0 maps to GAMEPLAY_SPEED_1, and any other value maps to
@@ -83,6 +103,18 @@
 		this.panel.BottomLeftGrid.repositionNow = true;
 	}
 
+	// Records the pre-match speed state once, before the bottom-left buttons override it.
+	protected void SaveSpeedState()
+	{
+		if (this.bSpeedSaved)
+		{
+			return;
+		}
+		this.nSavedGameSpeed = Singleton<GameManager>.instance.GamedataManager.GetGameSpeed();
+		this.fSavedTimeScale = Time.timeScale;
+		this.bSpeedSaved = true;
+	}
+
 	public override void SetMiniMap(int LinkCount)
 	{
 	}
@@ -94,10 +126,29 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// The preference is restored only while the GameManager singleton still exists.
+		this.RestoreMatchOverrides();
+	}
+
+	// Puts back every value the PvP HUD overrode for the match.
+	protected void RestoreMatchOverrides()
+	{
+		if (this.bSpeedSaved)
+		{
+			Time.timeScale = this.fSavedTimeScale;
+		}
+		// Game speed and the preference are restored only while the GameManager singleton still exists.
 		if (Singleton<GameManager>.HasReferences())
 		{
-			Singleton<GameManager>.instance.NetdataManager.SetPlayerPref("SkillDirection", (!this.bSavedDirectionStatus) ? 0 : 1);
+			if (this.bSpeedSaved)
+			{
+				Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(this.nSavedGameSpeed);
+			}
+			if (this.bDirectionSaved)
+			{
+				Singleton<GameManager>.instance.NetdataManager.SetPlayerPref("SkillDirection", this.nSavedDirectionValue);
+			}
 		}
+		this.bSpeedSaved = false;
+		this.bDirectionSaved = false;
 	}
 }
